The interest and first discount dates of segment P are plain text, unlike the due and issue dates. Code that fills them must know the day-month-year layout and format it by hand. A date nobody set then goes out as 01010001 instead of the eight zeros that mean no date. Code that holds a segment has no way to get these two back as dates either. Let callers supply and read both as real dates, with a missing date handled as blank. Directly assigned text must keep working, and the 240-column layout must not move.

The segment treats its dates in two ways. The comment on DataJuros says it outright: the due and issue dates are real dates, while this one is plain text and the caller supplies the eight characters. DataDesconto1 follows the same handling. So the record knows its widths and padding for these two columns, but the knowledge of what the characters must look like sits with whoever fills them in.

In the program this shows up in the code that builds the remittance. It takes the date from an interest or discount message and calls ToString with "ddMMyyyy" before assigning it, once for DataJuros and once for DataDesconto1. That works for an ordinary date, but the layout is repeated outside the record that owns it, and every new place that fills the segment has to repeat it again.

The more serious gap is a date that was never set. A DateTime cannot be null, so an unset one is the first of January of year one, and formatting it gives 01010001. The field happily accepts that, since it is eight characters of text. The record already has a way to say that there is no date, because an empty value is written as eight zeros, but a caller has to remember to test for it first.

A smaller weakness sits in the same formatting call. ToString with only a pattern uses the calendar of the current culture. For 10 March 2024 most cultures give 10032024, but one whose default calendar is Buddhist gives 10032567. A bank file layout should not depend on the machine's regional settings, so the formatting belongs in one place with the invariant culture.

The obvious alternative is to turn both fields into dates with a date converter, like the due and issue dates. I reject it for two reasons. Existing code assigns strings to them and would stop compiling, and a plain DateTime cannot be blank, which is probably why they are text at all. A nullable date with a custom converter would solve the second problem but not the first.

So the fields stay exactly as they are, and I put methods beside them. DefinirJuros and DefinirDesconto1 each take a code, an optional date and an amount, and fill the three related fields in one call. I group the three because the remittance code already sets them as a set, and because a reused segment then cannot keep an old date next to a new code.

For reading I want the mirror image: ObterDataJuros and ObterDataDesconto1 return a nullable DateTime, with null for no date. They are methods rather than properties on purpose. In a record whose columns come from its fields, an auto-property would bring a hidden backing field with it, and I do not want anyone to wonder whether that takes up a column. Methods leave no such doubt.

The same concern applies to the shared pattern. I declare it as a private constant, which is static, whereas the engine maps instance fields. The class comment insists that the widths add up to exactly 240, so nothing I introduce may count as a field. The file header should also say that methods and constants take no columns, since it currently warns that adding a field shifts everything after it.

With values: for 10 March 2024, today's hand formatting puts 10032024 in DataJuros under an ordinary Gregorian culture, and DefinirJuros puts the same text there. For an unset DateTime, today's formatting puts 01010001 there, while DefinirJuros stores an empty string, which is written as 00000000. Passing null has the same result. I compare only the date part, so an unset day carrying a time of day is also treated as missing.

Reading needs more tolerance than writing, because the text may have come from different places. Null, empty or all-blank text means no date, and so does text made only of zeros. I also pad on the left with zeros to eight characters, so 1012024 is read as 01012024, the first of January 2024. That way the result does not depend on whether a leading zero survived on the way in.

One more case follows from the existing behaviour. Code that still assigns text by hand can leave 01010001 in the field, and reading that back as a date in year one would be technically correct but useless. I map it to null as well, so an unset date looks the same to a reader whichever way it was written. The stored text itself is left alone; only its interpretation changes.

Text that is neither blank nor a valid date is a different matter. For 31022024, ParseExact throws a FormatException, and I let it through. Returning null there would present a damaged value as a deliberate absence of a date, and the caller could not tell the two apart. The comment on the reading side should state this, so that nobody takes null to mean anything went wrong.

I do not interpret the codes. It is tempting to demand a date for some codes and forbid it for others, but those rules depend on the bank's layout and on the instruction messages, and nothing in this record states them. The methods store the code and the amount as given. Moving the remittance code over to them is a separate step, and until then its output stays as it is today.

The tests should cover both pairs separately, because a copy slip between interest and discount is the likeliest mistake. Each pair needs a round trip for an ordinary date, null and an unset DateTime giving empty text, and readings of zeros, 1012024, 01010001 and 31022024. One test should run under a Thai culture to pin down the year. Finally, a segment written through the engine should still be 240 characters long, with zeros in columns 143 to 150 when the discount has no date.

@@ -4,11 +4,14 @@
  * Numeric-looking text is zero-filled from the left, free text is space-filled on the right, and
  * two dates use the day, month, four-digit year pattern. Money amounts pass through
  * TwoDecimalsConverter. Because columns come only from field order and widths, moving, adding or
- * resizing a field shifts every later column.
+ * resizing a field shifts every later column. Methods and constants take up no columns.
+ * The interest and discount dates are plain text; the methods after the last field fill them from
+ * a DateTime and read them back as one.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSicredi.Cnab240.Registros
 {
@@ -20,6 +23,12 @@
     public class BancoSicrediCob240SegmentoP
     {
         /// <summary>
+        /// Day, month and four-digit year, the layout of the dates that are kept as plain text. Being
+        /// a constant, it is not part of the record layout.
+        /// </summary>
+        private const string FormatoData = "ddMMyyyy";
+
+        /// <summary>
         /// The common header of every detail segment is bank (3), batch (4), record type (1),
         /// sequence in batch (5), segment letter (1) and blank (1), covering columns 1 to 15.
         /// </summary>
@@ -110,7 +119,8 @@
         public string CodigoJuros;
         /// <summary>
         /// Unlike the due and issue dates, this date is plain text, so the caller supplies the
-        /// eight characters. An empty value is written as eight zeros.
+        /// eight characters or lets DefinirJuros format them. An empty value is written as eight
+        /// zeros. ObterDataJuros reads the text back as a date.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataJuros;
@@ -119,7 +129,8 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto1;
         /// <summary>
-        /// Columns 143 to 150 use the same plain-text date handling as the interest date.
+        /// Columns 143 to 150 use the same plain-text date handling as the interest date, with
+        /// DefinirDesconto1 and ObterDataDesconto1 as the matching methods.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataDesconto1;
@@ -157,5 +168,79 @@
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Fills the three interest fields together, so that no date from an earlier call stays
+        /// beside a new code or amount.
+        /// </summary>
+        /// <param name="codigo">Interest code, stored as given.</param>
+        /// <param name="data">Interest date. Null or an unset DateTime leaves the field empty.</param>
+        /// <param name="valor">Interest amount, stored as given.</param>
+        public void DefinirJuros(string codigo, DateTime? data, decimal valor)
+        {
+            CodigoJuros = codigo;
+            DataJuros = FormatarData(data);
+            ValorJuros = valor;
+        }
+
+        /// <summary>
+        /// Fills the three fields of the first discount together, with the same date handling as
+        /// DefinirJuros.
+        /// </summary>
+        /// <param name="codigo">Discount code, stored as given.</param>
+        /// <param name="data">Discount date. Null or an unset DateTime leaves the field empty.</param>
+        /// <param name="valor">Discount amount, stored as given.</param>
+        public void DefinirDesconto1(string codigo, DateTime? data, decimal valor)
+        {
+            CodigoDesconto1 = codigo;
+            DataDesconto1 = FormatarData(data);
+            ValorDesconto1 = valor;
+        }
+
+        /// <summary>
+        /// Reads DataJuros as a date. The result is null when the field holds no date, and a
+        /// FormatException is thrown when it holds text that is not a valid date.
+        /// </summary>
+        public DateTime? ObterDataJuros()
+        {
+            return LerData(DataJuros);
+        }
+
+        /// <summary>
+        /// Reads DataDesconto1 as a date, under the same rules as ObterDataJuros.
+        /// </summary>
+        public DateTime? ObterDataDesconto1()
+        {
+            return LerData(DataDesconto1);
+        }
+
+        /// <summary>
+        /// A missing date becomes an empty text, which the engine fills with zeros. The invariant
+        /// culture keeps the year independent of the calendar of the machine.
+        /// </summary>
+        private static string FormatarData(DateTime? data)
+        {
+            if (data == null || data.Value.Date == DateTime.MinValue)
+                return string.Empty;
+
+            return data.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Blanks and zeros mean no date, and so does 01010001, the text of an unset DateTime.
+        /// Missing leading zeros are restored before the text is parsed.
+        /// </summary>
+        private static DateTime? LerData(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var digitos = texto.Trim().PadLeft(FormatoData.Length, '0');
+            if (digitos.Trim('0').Length == 0)
+                return null;
+
+            var data = DateTime.ParseExact(digitos, FormatoData, CultureInfo.InvariantCulture);
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
     }
 }
